Inventories have no stack limit. Adding an item piles the whole amount onto the first slot that already holds it, so a slot can grow without bound. There is no way to give an inventory a per-stack cap. Callers also cannot ask how much more of an item would fit.

I want an optional stack limit per inventory. A limited inventory should top up existing stacks, then spill into empty slots. It should accept a stack only if all of it fits, so nothing is lost half-way. Callers need a way to ask how much more of an item fits.

Empty stacks should never occupy a slot. Setting a slot to a count of zero, or adding nothing, should leave it empty. Existing inventories should keep behaving as they do now.

Today `AddItem` makes two passes over `slots`. The first pass finds the first non-null slot whose `itemValue` equals the incoming one. It adds the whole `_stack.count` to that slot and returns true. Only when no such slot exists does the second pass put a fresh `ItemStack` into the first null slot. When there is neither kind of slot, the method returns false. Nothing bounds a slot's count, so one slot absorbs everything of its kind. A stack cap is the normal inventory rule, and a bag or hotbar meant to hold a fixed amount per slot has no way to express one. That is the gap I want to close, and it belongs to this class's own job of managing slots.

The limit has to live somewhere. Item definitions are the obvious home, but the only thing this class reaches on `ItemBase` is `itemsList` and `AttackAction`. I should not invent a per-item property elsewhere. So the cap becomes a property of the inventory itself, passed to a new three-argument constructor and stored in a private `maxStackSize`.

The existing two-argument constructor chains to the new one with `int.MaxValue`. `Inventory(int)` already chains to the two-argument one. The 32-slot player bag and the 9-slot living-entity inventory are probably built through these, so they stay unlimited. A cap below 1 makes no sense and would make every add impossible, so the new constructor throws `System.ArgumentOutOfRangeException`. I fully qualify the type the same way the file already writes `System.Math`, so no using is needed. A read-only `MaxStackSize` next to `SlotCount` lets a window show or reason about the cap.

For the add itself I considered letting it place as much as fits and fail on the rest. But `AddItem` only reports a bool. A partial add would leave the caller unable to tell how much landed, and the remainder would silently vanish. So I make it all-or-nothing. It first asks how much room the slots have for this item. If that is less than `_stack.count`, it returns false and touches nothing. Otherwise it fills.

The fill keeps the present order. Matching stacks are topped up first, first slot first, each only up to its remaining room. Then empty slots are filled in chunks of at most `maxStackSize`. Because the room check happened first, the loops always place everything. The method returns true at the end. I also end each loop early once `left` reaches zero, so a large unlimited add still only touches the first matching slot.

To keep the per-slot rule in one place I add a private `RoomInSlot`. An empty slot has room for `maxStackSize`. A slot holding the same item has `maxStackSize` minus its count, floored at zero. A slot holding something else has no room. The public room query sums `RoomInSlot` over all slots in a `long`. With the default `int.MaxValue` cap, a 32-slot inventory would otherwise overflow an int at once. The sum is then clamped back to `int.MaxValue`. The query sits right after `GetItemCount`, since both are counting questions about one `ItemValue`.

Here is a worked example with a cap of 10 and three slots. Slot 0 holds 8 wood, slot 1 is empty, and slot 2 holds 4 stone. Adding 7 wood today makes slot 0 hold 15 and returns true. Under the new lines, slot 0 is topped up by 2 to 10. The remaining 5 go into slot 1 as a new wood stack, and it returns true. Adding 15 wood instead finds room for 2 plus 10 plus 0, which is 12. That is less than 15, so it returns false and all three slots stay exactly as they were. Today the same call would silently make slot 0 hold 23.

With the default cap the results match today's. Take a bag whose slot 3 holds 5 of some item. Adding 20 computes a room of at least `int.MaxValue - 5`, which passes the check. Slot 3 then gets `Math.Min(20, int.MaxValue - 5)`, which is 20, so it ends at 25. The loop stops, the empty-slot pass does nothing, and the method returns true, as now. With no matching slot, the first empty slot gets `Math.Min(count, int.MaxValue)`, the full count, again as now. The only difference is at the edge of int overflow: today the count would wrap, and now the excess spills into the next empty slot.

Empty stacks are the second weakness. `DecSlot` already nulls a slot once its count reaches zero, and `GetItem` hands out a blank stack for null slots, so "empty" means null throughout. Two paths break that rule. `AddItem` with a zero count creates an `ItemStack` with count 0 in an empty slot, or, with a negative count, quietly shrinks a matching stack without ever clearing it. `SetItem` with a count of 0 stores a zero-count stack. Such a slot is non-null, so the second pass of `AddItem` never treats it as free. It also still names its item, so `holdingItem` would report that item rather than the bare hand.

I make `AddItem` return true without touching anything when the count is zero or less: there is nothing to add, and reporting success matches what it returns now when a matching stack exists. I make `SetItem` store null for a count of zero or less. A caller will notice two things. A held slot set to zero now yields item 0 from `holdingItem`. And a zero-count add no longer occupies a slot.

`SetItem` also needs a rule for the cap. Silently clamping would destroy items, so a count above `maxStackSize` throws `System.ArgumentOutOfRangeException`, the same type the constructor uses. With the default cap no int can exceed it, so existing calls cannot hit this. I update the `SetItem` and `AddItem` comments and the class summary, because the summary's "fills a slot with the same item first, then an empty one" is no longer the whole story.

Nothing else needs to move. `DecSlot`, `DecItem` and `DecHoldingItem` only ever lower counts, so they cannot break the cap, and they already clear emptied slots. `GetItemCount` is unaffected by how stacks are split, since it sums every matching slot. A reload check comparing `GetItemCount(ammoType)` to zero therefore sees the same totals whether ammo sits in one stack or several. The held-item logic reads `slots[holdingItemIdx]` and is indifferent to the cap.

A test should pin down several cases with a small capped inventory. The top-up-then-spill split from the wood example should come out exactly as described. An add that does not fit should return false and leave every slot untouched. The room query should count the remaining room in matching stacks plus the full cap for each empty slot, and nothing for slots holding other items. Setting a slot to 0 should make `GetItem` return a count-0 blank and `holdingItem` return item 0. A zero-count add should leave all slots null. A constructor cap of 0 and a `SetItem` count above the cap should both throw. One uncapped case should confirm that adding onto an existing stack still lands entirely in that first matching slot.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Slots of item stacks: AddItem fills a slot with the same item first, then an empty one. One
-/// slot is held; an empty slot holds the bare hand, item 0.
+/// Slots of item stacks, each stack holding at most the inventory's stack limit (unlimited unless
+/// given). AddItem tops up stacks of the same item first, then fills empty slots. One slot is
+/// held; an empty slot holds the bare hand, item 0. A stack used up leaves its slot empty.
 /// </summary>
 public class Inventory
 {
@@ -12,6 +13,8 @@
 
 	private LivingEntity holder;
 
+	private int maxStackSize;
+
 	/// <summary>
 	/// What the owner carries on its back, such as a jetpack; its meta is the fuel left.
 	/// </summary>
@@ -26,10 +29,22 @@
 	{
 	}
 
-	public Inventory(LivingEntity _holder, int _size)
-	{
+	public Inventory(LivingEntity _holder, int _size) : this(_holder, _size, int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// An inventory whose stacks hold at most _maxStackSize items each.
+	/// </summary>
+	public Inventory(LivingEntity _holder, int _size, int _maxStackSize)
+	{
+		if (_maxStackSize < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("_maxStackSize");
+		}
 		holder = _holder;
 		slots = new ItemStack[_size];
+		maxStackSize = _maxStackSize;
 		holdingItemData = new ItemInventoryData(_holder);
 	}
 
@@ -38,25 +53,49 @@
 		get { return slots.Length; }
 	}
 
+	/// <summary>
+	/// The most items one slot can hold.
+	/// </summary>
+	public int MaxStackSize
+	{
+		get { return maxStackSize; }
+	}
+
+	/// <summary>
+	/// Adds the whole stack or nothing: tops up the stacks of the same item, first slot first, then
+	/// fills empty slots, none beyond the stack limit. False, with nothing changed, if it does not
+	/// all fit. A stack of no items adds nothing and is true.
+	/// </summary>
 	public bool AddItem(ItemStack _stack)
 	{
-		for (int i = 0; i < slots.Length; i++)
+		if (_stack.count <= 0)
+		{
+			return true;
+		}
+		if (GetSpaceFor(_stack.itemValue) < _stack.count)
+		{
+			return false;
+		}
+		int left = _stack.count;
+		for (int i = 0; i < slots.Length && left > 0; i++)
 		{
 			if (slots[i] != null && slots[i].itemValue.Equals(_stack.itemValue))
 			{
-				slots[i].count += _stack.count;
-				return true;
+				int added = System.Math.Min(left, RoomInSlot(i, _stack.itemValue));
+				slots[i].count += added;
+				left -= added;
 			}
 		}
-		for (int i = 0; i < slots.Length; i++)
+		for (int i = 0; i < slots.Length && left > 0; i++)
 		{
 			if (slots[i] == null)
 			{
-				slots[i] = new ItemStack(_stack.itemValue, _stack.count);
-				return true;
+				int added = System.Math.Min(left, maxStackSize);
+				slots[i] = new ItemStack(_stack.itemValue, added);
+				left -= added;
 			}
 		}
-		return false;
+		return true;
 	}
 
 	/// <summary>
@@ -85,6 +124,19 @@
 		return taken;
 	}
 
+	private int RoomInSlot(int _idx, ItemValue _itemValue)
+	{
+		if (slots[_idx] == null)
+		{
+			return maxStackSize;
+		}
+		if (!slots[_idx].itemValue.Equals(_itemValue))
+		{
+			return 0;
+		}
+		return System.Math.Max(0, maxStackSize - slots[_idx].count);
+	}
+
 	public int GetItemCount(ItemValue _itemValue)
 	{
 		int count = 0;
@@ -93,6 +145,19 @@
 			count += stack != null && stack.itemValue.Equals(_itemValue) ? stack.count : 0;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// How many more of the item the slots can take, topping up its stacks and filling empty slots.
+	/// </summary>
+	public int GetSpaceFor(ItemValue _itemValue)
+	{
+		long space = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			space += RoomInSlot(i, _itemValue);
+		}
+		return (int)System.Math.Min(space, int.MaxValue);
 	}
 
 	/// <summary>
@@ -109,9 +174,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the stack in the slot; a count of 0 or less leaves the slot empty. A count over the
+	/// stack limit throws.
+	/// </summary>
 	public void SetItem(int _idx, ItemValue _itemValue, int _count)
 	{
-		slots[_idx] = new ItemStack(_itemValue, _count);
+		if (_count > maxStackSize)
+		{
+			throw new System.ArgumentOutOfRangeException("_count");
+		}
+		slots[_idx] = _count > 0 ? new ItemStack(_itemValue, _count) : null;
 	}
 
 	public void SetHoldingItemIdx(int _idx)
